A category page with no matching items stays blank today: the done view appears only when the whole fetch is empty. The page also finds nothing when its title is not upper case, and it stops looking busy before its items are ready. Each category page should show its own items newest first, whatever the letter case of the title, or the done view when it has none, and look busy until then. One item without a category or link must not break the list or the browser and share taps of other items.

The handler for the static event decides between two outcomes by looking at the whole fetch. If newsData is non-null and has a Count above zero it calls GetNews, otherwise it makes DoneView visible. But the page shows one category, and the filter on PartitionKey happens inside GetNews, after that decision has been taken. A fetch full of other categories therefore counts as success, and the reader gets an empty list with no explanation.

GetNews cannot repair this as it stands. It tests sortingContent against null, but a LINQ query is never null, so the test always passes and an empty sequence goes to NewsItems. The question to ask is whether any item of this category exists, and it has to be asked after filtering.

The second weakness is that the background work is mostly an illusion. Where and OrderByDescending only build a query. Nothing is compared or sorted inside Task.Run; that happens whenever something reads NewsItems, which is probably the list on the main thread. GetUrl then reads the same query again on every tap, and wraps another filter and another sort around it. Ending the query with ToList moves the real work onto the worker and gives me a count to decide on.

The busy flag follows from the same structure. OperationInProgress becomes false right after the task is started, so it says nothing about whether the items are ready. I want one step on the main thread that stores the list, hands it over or shows DoneView, and then clears the flag. Doing these together also means that data is written and read on one thread only.

Once an empty category brings up DoneView, the title comparison matters more. Today the key is upper-cased and the title is not, so "TECH" finds a key of "Tech" while the title "Tech" finds nothing. Left alone, a mixed-case title would now claim that there is no news when there is. The page that builds these tabs passes its title straight in, so it is better for the match to ignore case here than to rely on every title being upper case.

I use string.Equals with StringComparison.OrdinalIgnoreCase for that. Upper-casing both sides would be closer to the present line, but ToUpper depends on the device culture: under Turkish rules a key of "Politics" does not upper-case to "POLITICS", so even the correct upper-case title misses it. The ordinal comparison avoids this, and an item whose PartitionKey is null simply fails to match a real title, where calling ToUpper on it throws as soon as the query is read.

Take a title of "SPORT" and a fetch of two items, both with the key "Tech". At present Count is 2, GetNews runs, NewsItems receives a sequence with nothing in it and DoneView is left untouched. With the new handling the filtered list has a Count of 0, so DoneView becomes visible and the busy flag clears after it. NewsItems is not assigned in that case, just as it is not assigned today for an empty fetch.

Now take the title "Tech" and three items: key "Tech" published on 1 March, key "Sport" on 2 March and key "tech" on 3 March. Today neither "TECH" produced by the upper-casing equals "Tech", so nothing is selected. Afterwards the list holds the 3 March item followed by the 1 March item. With the title "TECH" the result is those same two items in the same order both before and after, which is the compatibility I need for titles that already work.

NewsItems is assigned an IOrderedEnumerable today, and its declared type may well be exactly that, so handing it a List could fail to compile. Changing the view model is out of scope, so I pass the stored list through OrderByDescending on PublishedDate once more. LINQ's ordering is stable, so the order matches the stored list exactly, ties included. This small sort does still run when the sequence is read, but over a list that is already filtered and in order; the filtering and the first sort are finished on the worker.

Moving the flag into the final step brings a new risk: if filtering throws on the worker, nobody would clear it. I therefore start from an empty list and queue the main-thread step in a finally block. A failure then ends with DoneView and a cleared flag, while the exception stays with the task as it does now. A null collection takes the same route with the empty list, and an empty collection yields one from the filter, so both still lead to DoneView and need no branch of their own.

I considered an async handler that awaits the filtering and continues with the screen updates. That reads well, but the continuation returns to the main thread only if the event was raised there, and these lines do not promise that. Device.BeginInvokeOnMainThread is already used here and holds whichever thread raises the event. It also keeps a failure in the filter from escaping through an async void method.

The link lookup can be much simpler once data is a finished list of one category. GetUrl currently calls ToString on each Url until one matches and reads Url from whatever FirstOrDefault returns. If the newest item has a null Url and the reader taps the second one, the comparison throws on the first item before the second is reached. Comparing the strings directly passes over the null and returns the second item's link. When nothing matches, the result is an empty string, and both tap handlers already treat that as nothing to open.

GetUrl is marked async but awaits nothing, so it returns the string directly and the browser and share handlers stop being async. Their signatures otherwise stay the same, which is what the markup that probably wires them up needs. The check on isPageClose stays where it is in both. Dropping the second sort by PublishDate has no effect on the result, because every candidate at that point has the same Url. Starting data as an empty list also removes the separate null case for a tap before the fetch arrives.

A test should pin down a fetch with only foreign categories showing DoneView, an upper-case and a mixed-case title selecting the same items newest first, and an item with a null key being left out. It should check that OperationInProgress is still set when the handler returns with the main-thread queue held back, and is false once that queue has run, for filled, empty and null fetches alike. For taps, a list whose first item has no link should still open the second item's link. One thing remains to be checked in the view model: whether anything there relies on the flag clearing during the event itself, which I think unlikely.

@@ -1,13 +1,15 @@
 /*
- * Shows one category of news items, chosen by the menu title passed to the constructor. The view
- * model is the binding context, and the page subscribes to its static event; when the event
- * delivers the fetched collection, matching items are sorted newest first and given to the view
- * model, or the done view is shown if nothing came. Browser and share taps look up the item's link
- * in that stored list and open it only while the page is showing.
+ * Shows one category of news items, chosen by the menu title passed to the constructor in any
+ * letter case. The view model is the binding context, and the page subscribes to its static event.
+ * When the event delivers the fetched collection, the items of this category are picked and sorted
+ * newest first on a worker thread. The main thread then gives them to the view model, or shows the
+ * done view if the category has none, and only after that clears the busy flag. Browser and share
+ * taps look up the item's link in that stored list and open it only while the page is showing.
  */
 namespace JalveTo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
 	using Xamarin.Forms;
@@ -32,9 +34,10 @@
 	public partial class ContentListingPage : ContentPage
 	{
 		/// <summary>
-		/// Last filtered, sorted list; GetUrl reads it, so it stays null until the event has fired.
+		/// This category's items, newest first; GetUrl reads it. It is empty until the fetch has
+		/// been filtered, and only the main thread touches it.
 		/// </summary>
-		IOrderedEnumerable<NewsBytesData> data;
+		List<NewsBytesData> data = new List<NewsBytesData>();
 		private NewsBytesViewModel _viewmodel;
 		/// <summary>
 		/// Set by OnDisappearing and cleared by OnAppearing; while it is set, taps open nothing.
@@ -56,8 +59,8 @@
 			// attached.
 			NewsBytesViewModel.myEvent -= _viewmodel_myEvent;
 			NewsBytesViewModel.myEvent += _viewmodel_myEvent;
-			// Compared with upper-cased partition keys, so only an upper-case title matches: for
-			// example, key "Tech" matches "TECH" but not "Tech".
+			// Compared with the partition keys without regard to letter case: for example, key
+			// "Tech" matches both "TECH" and "Tech".
 			mytitle = menuTitles;
 		}
 
@@ -66,55 +69,81 @@
 			// Each tab takes the one fetch of its Newsbytes page, then leaves the static event, so
 			// a closed page is not kept by it.
 			NewsBytesViewModel.myEvent -= _viewmodel_myEvent;
-			// Filtering runs off the UI thread; only the DoneView change is sent back to the main
-			// thread.
+			// Filtering and sorting run off the UI thread; the list, the done view and the busy
+			// flag are then updated together on the main thread.
 			Task.Run(() =>
 			{
-				if (newsData != null && newsData.Count > 0)
+				List<NewsBytesData> newsItems = new List<NewsBytesData>();
+				try
 				{
-					GetNews(mytitle, newsData);
+					if (newsData != null)
+					{
+						newsItems = GetNews(mytitle, newsData);
+					}
 				}
-				else
+				finally
 				{
-					Device.BeginInvokeOnMainThread(() => DoneView.IsVisible = true);
+					// Also reached when filtering fails, so the busy flag does not stay set.
+					Device.BeginInvokeOnMainThread(() => ShowNews(newsItems));
 				}
 			});
-			// This runs as soon as the task is started, so the busy flag clears before filtering
-			// ends.
+		}
+
+		/// <summary>
+		/// Picks the items of one category, newest first. ToList makes the work happen here, on the
+		/// calling thread, and not when the result is first read.
+		/// </summary>
+		List<NewsBytesData> GetNews(string menuTitles, ObservableCollection<NewsBytesData> tabcontent)
+		{
+			return tabcontent
+				.Where(w => string.Equals(w.PartitionKey, menuTitles, StringComparison.OrdinalIgnoreCase))
+				.OrderByDescending(d => d.PublishedDate)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Puts the filtered items on screen, or the done view if there are none, and then clears
+		/// the busy flag. Must run on the main thread.
+		/// </summary>
+		void ShowNews(List<NewsBytesData> newsItems)
+		{
+			data = newsItems;
+			if (data.Count > 0)
+			{
+				// The view model takes an ordered sequence; the sort is stable, so the order of the
+				// stored list is kept.
+				_viewmodel.NewsItems = data.OrderByDescending(d => d.PublishedDate);
+			}
+			else
+			{
+				DoneView.IsVisible = true;
+			}
 			_viewmodel.OperationInProgress = false;
 		}
 
-		void GetNews(string menuTitles, ObservableCollection<NewsBytesData> tabcontent)
+		/// <summary>
+		/// Link of the tapped item, or an empty string if no stored item has that link.
+		/// </summary>
+		string GetUrl(ImageCommand item)
 		{
-			IOrderedEnumerable<NewsBytesData> sortingContent = tabcontent.Where(w => w.PartitionKey.ToUpper() == menuTitles).OrderByDescending(d => d.PublishedDate);
-			if (sortingContent != null)
-			{
-				_viewmodel.NewsItems = sortingContent;
-			}
-			data = sortingContent;
+			string tappedUrl = Convert.ToString(item.CommandParameter);
+			return data.Select(d => d.Url).FirstOrDefault(url => url == tappedUrl) ?? string.Empty;
+		}
 
-		}
-		async Task<string> GetUrl(ImageCommand item)
-		{
-			string hyperlink = string.Empty;
-			if (data != null)
-				hyperlink = data.Where(w => w.PartitionKey.ToUpper() == mytitle).OrderByDescending(d => d.PublishDate).Where(X => X.Url.ToString() == item.CommandParameter.ToString()).FirstOrDefault().Url;
-			return hyperlink;
-		}
-		async void OnBrowserTap(object sender, EventArgs e)
+		void OnBrowserTap(object sender, EventArgs e)
 		{
 			var item = sender as ImageCommand;
-			string hyperlink = await GetUrl(item);
+			string hyperlink = GetUrl(item);
 			if (!string.IsNullOrEmpty(hyperlink) && !isPageClose)
 			{
 				Device.OpenUri(new Uri(hyperlink));
 			}
 		}
 
-		async void OnShareTap(object sender, EventArgs e)
+		void OnShareTap(object sender, EventArgs e)
 		{
 			ImageCommand item = sender as ImageCommand;
-			string hyperlink = await GetUrl(item);
+			string hyperlink = GetUrl(item);
 			if (!string.IsNullOrEmpty(hyperlink) && !isPageClose)
 			{
 				// The escaped link becomes the body of a mailto URI with a fixed subject, so the
